A context menu that already has its own DataContext, set directly or through a binding, loses it as soon as it is used as MenuContent on a ContextMenuButton whose MenuDataContext is null. Its items then bind against nothing. Such a menu should keep its own data context for as long as the button has none to offer. A non-null MenuDataContext should still win, and a menu without a context of its own should behave as today. A menu taken off the button should no longer hold the data context the button gave it.

Both MenuContent and MenuDataContext report their changes to OnMenuChanged, which reads the current menu and, if there is one, assigns button.MenuDataContext to its DataContext without any condition. MenuDataContext defaults to null. So when only MenuContent is set, the callback still writes, and what it writes is null. That local write replaces whatever the menu carried, including a one-way binding on DataContext, which WPF drops when a plain value is set over it.

Take a menu whose DataContext is an object X, placed on a button that never sets MenuDataContext. Today the MenuContent change runs the callback, button.MenuDataContext is null, and the menu ends with DataContext null, so X is gone. Under the new rule the menu has a local value and the button has nothing to offer, so the assignment is skipped and X stays. If MenuDataContext is an object V instead, both versions end with V.

The cause is that one handler serves two events that mean different things. A change of MenuDataContext is a statement about the context and should always reach the menu. A change of MenuContent only brings in a menu, and a null MenuDataContext at that moment says merely that the button has no opinion. I split the handler in two so that each can follow its own rule. The one for MenuDataContext then no longer needs to put the menu on Win again, because the one for MenuContent has already done that.

To tell whether a menu has its own context I use ReadLocalValue rather than comparing DataContext with null. A binding that has not produced a value yet reads as null through the property, yet ReadLocalValue returns the binding expression, so the menu counts as having its own context and the binding survives. When ReadLocalValue gives UnsetValue, I still assign null as the present code does. Simply skipping every null would be shorter, but it would leave such menus without the local null they get now, and their items might then resolve against a context that WPF supplies from elsewhere. A DataContext that comes only from a style is not a local value, so it is overridden as before.

Keeping local values creates one new hazard. Suppose a plain menu M gets V from a button, is taken off it, and is later placed on a button whose MenuDataContext is null. The present code resets M to null at that point. With the new test alone, V would look like M's own context and would stay, so the menu would act on the wrong object. For that reason the outgoing menu gives back the context when its local value is still the very object in MenuDataContext. M then returns to unset, and the second button assigns null as today.

The comparison by reference matters there. If someone assigns a different context to the menu after the button did, that value is left alone. The cost is a narrow case: a menu whose own context happens to be the same object as MenuDataContext is cleared too when it leaves. I accept that over keeping extra state about who assigned what. A caller that reads DataContext from a replaced menu does notice the difference, since it now finds the button's object gone.

When MenuDataContext goes from V back to null while the menu stays in place, the menu gets null, exactly as now. I do not try to bring back a context that V has overwritten, because restoring a binding would mean remembering and rebuilding it. Setting the two properties in either order still ends with V on the menu. I know that some buttons are created in code with a binding on CommandProperty; those rely on neither rule unless they also carry a menu, which still has to be checked.

Tests should pin down a menu with a direct context and one with a bound context, each on a button with null MenuDataContext; V winning in both orders; a plain menu ending with a local null; and M moving from a button with V to one without, ending at null. One more should replace the menu and see Win carry the new one. The comments that promise an unconditional assignment need to state the new rule as well.

@@ -1,6 +1,7 @@
 /*
  * A user control that puts the context menu from MenuContent on its inner "Win" element, gives
- * that menu MenuDataContext as its data context, and opens it on a left press by raising a
+ * that menu MenuDataContext as its data context (unless that is null and the menu brings a data
+ * context of its own), and opens it on a left press by raising a
  * synthesized right-button mouse-up on Win. A right press is marked handled at Win, so it goes no
  * further up the tree. Command and CommandParameter are plain dependency properties with no logic
  * in this class.
@@ -15,14 +16,14 @@
     public partial class ContextMenuButton : UserControl
     {
         /// <summary>
-        /// Both menu properties share OnMenuChanged, so the menu is re-attached and its data
-        /// context reapplied whichever of the two is set, in either order.
+        /// The two menu properties can be set in either order: a new menu takes the data context
+        /// that is already there, and a new data context goes to the menu that is already there.
         /// </summary>
         public static readonly DependencyProperty MenuContentProperty =
-            DependencyProperty.Register(nameof(MenuContent), typeof(ContextMenu), typeof(ContextMenuButton), new PropertyMetadata(null, OnMenuChanged));
+            DependencyProperty.Register(nameof(MenuContent), typeof(ContextMenu), typeof(ContextMenuButton), new PropertyMetadata(null, OnMenuContentChanged));
 
         public static readonly DependencyProperty MenuDataContextProperty =
-            DependencyProperty.Register(nameof(MenuDataContext), typeof(object), typeof(ContextMenuButton), new PropertyMetadata(null, OnMenuChanged));
+            DependencyProperty.Register(nameof(MenuDataContext), typeof(object), typeof(ContextMenuButton), new PropertyMetadata(null, OnMenuDataContextChanged));
 
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(ContextMenuButton));
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// The data context of the menu's items.
+        /// The data context of the menu's items. While it is null, a menu that comes with a
+        /// DataContext of its own keeps it.
         /// </summary>
         public object MenuDataContext
         {
@@ -63,18 +65,39 @@
             set { SetValue(MenuDataContextProperty, value); }
         }
 
-        private static void OnMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnMenuContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var button = (ContextMenuButton)d;
-            var menu = button.MenuContent;
+            var context = button.MenuDataContext;
+
+            // The outgoing menu gives back the context it got from this button. Otherwise it would
+            // pass for the menu's own context when the menu is used again.
+            var oldMenu = (ContextMenu)e.OldValue;
+            if (oldMenu != null && context != null && oldMenu.ReadLocalValue(DataContextProperty) == context)
+            {
+                oldMenu.ClearValue(DataContextProperty);
+            }
+
+            // Without a MenuDataContext, a value or binding set on the menu itself is kept.
+            var menu = (ContextMenu)e.NewValue;
+            if (menu != null &&
+                (context != null || menu.ReadLocalValue(DataContextProperty) == DependencyProperty.UnsetValue))
+            {
+                menu.DataContext = context;
+            }
+            // A null MenuContent clears Win's context menu.
+            button.Win.ContextMenu = menu;
+        }
+
+        private static void OnMenuDataContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var menu = ((ContextMenuButton)d).MenuContent;
             if (menu != null)
             {
                 // A ContextMenu opens in its own popup and does not take the button's data context
                 // from the visual tree, so it is assigned here.
-                menu.DataContext = button.MenuDataContext;
+                menu.DataContext = e.NewValue;
             }
-            // A null MenuContent clears Win's context menu.
-            button.Win.ContextMenu = menu;
         }
 
         public ContextMenuButton()
